The list of form style names in the budget document editor goes stale. Once a stored template's name has entered the list, it stays for the life of the panel, even after the template is deleted or renamed, so users can pick a style that no longer exists. A panel that is shown again also does not pick up templates that changed in the meantime. The list should offer the built-in style plus the templates stored now, and be brought up to date each time the panel loads. The built-in style must always remain, and names that are still valid should keep their place.

RefreshBudgetNFormStyleNames reads the names from BudgetNFormTemplateStore, skips blank ones, and adds each name that _budgetNFormStyleNames does not hold yet. It does nothing else. The comment on the field says so outright: the method appends stored names and never removes entries. The collection can therefore only grow. A refresh is meant to make the list match the store, but here it yields the union of everything the store has held whenever the method ran.

Take a store with "Obra A" and "Obra B". After the first refresh the list is the built-in style, "Obra A", "Obra B". Suppose "Obra B" is then deleted and "Obra C" is saved. Under the present lines the next refresh gives the built-in style, "Obra A", "Obra B", "Obra C", with a dead name in the middle. Under the new lines it gives the built-in style, "Obra A", "Obra C". A rename is the same case, since the store simply stops returning the old name and starts returning the new one.

Removal alone is not enough, because it only matters when the method runs again. The Loaded handler beside the budget hooks queues a column adjustment and leaves the style names alone. WPF raises Loaded whenever a control re-enters the visual tree, for example on a return to its tab, so it is a natural moment to re-read the store. The program also creates floating panels with new ApuPanel(true), so templates can probably change through one panel while another is off screen. I put the refresh in that same handler. The cost is one more read of the store per load, which I accept for a list of names.

The simplest alternative is to clear the collection and fill it again. I reject that because the collection is observable and bound controls react to every change: a clear would drop the current choice in a selector even when the chosen name is still valid. Removing only the names that have gone, and then appending only the new ones, leaves every surviving entry untouched and in its position. When nothing has changed in the store, the refresh raises no change events at all.

The built-in style needs protection, since it need not exist in the store. It is the single initial entry of the collection, and this method only appends after it, so it sits at index 0. The removal loop runs backwards from the end and stops before that index, using a named count of 1 so the reason is readable. Going backwards also means that RemoveAt does not shift entries still to be examined. With an empty store the loop removes every other name and leaves just the built-in one.

I read the stored names into a list before touching the collection. If the read throws, the names on offer stay as they were instead of being half updated. Comparison stays case-insensitive in both directions, matching the check that already guards additions. If "Obra A" is in the list and the store now returns "obra a", the entry is neither removed nor duplicated, and it keeps its earlier spelling. Blank stored names are still ignored.

Two things still have to be checked elsewhere in the panel. One is whether any other code puts names into this collection that are not in the store, because a refresh would now take those out. The other is how the selector is bound: if a block uses a deleted style, removing that name may clear the selection and write an empty value back to the block. A panel created after the deletion probably faces the same missing name already, so the situation is not new, but it can now arise in an open panel.

Tests should pin down the sequence above, including the order of the result. They should also cover an empty store leaving exactly the built-in style, a name that differs only in case staying single, and a second refresh with an unchanged store raising no CollectionChanged event. A last check should raise Loaded again after the store has changed and confirm that the list follows it.

@@ -68,8 +68,9 @@
     private readonly ObservableCollection<BudgetTableRowVm> _budgetTableRows = [];
     private readonly ObservableCollection<BudgetNBlockVm> _budgetNBlocks = [];
     /// <summary>
-    /// Starts with one built-in style name; RefreshBudgetNFormStyleNames appends stored template
-    /// names and never removes entries.
+    /// Starts with one built-in style name, which always stays first; RefreshBudgetNFormStyleNames
+    /// keeps the entries after it in step with the stored templates, dropping names that are gone
+    /// and appending new ones.
     /// </summary>
     private readonly ObservableCollection<string> _budgetNFormStyleNames = ["Cymeria"];
     private BudgetNDocumentState _budgetNDocumentState = new();
@@ -155,6 +156,11 @@
     private bool _cloudPresenceHeartbeatInFlight;
     private const string BackupFileKind = "calsavex-costeo/apu-backup";
     private const int BackupFileVersion = 1;
+    /// <summary>
+    /// Number of leading entries in _budgetNFormStyleNames that are built in and therefore never
+    /// removed, whatever the template store holds.
+    /// </summary>
+    private const int BudgetNBuiltInFormStyleCount = 1;
     private const string TransportBudgetPieceKey = "Varios";
     private const string CalsavexCloudPayloadKind = "calsavex-costeo/oriolcloud-project-export";
     /// <summary>
@@ -242,8 +248,14 @@
             }
         };
         _budgetNBlocks.CollectionChanged += (_, _) => UpdateBudgetNHeader();
-        // Column widths are queued again once the control has loaded.
-        Loaded += (_, _) => QueueBudgetGridColumnAdjustment();
+        // Column widths are queued again once the control has loaded. Loaded is raised each time the
+        // panel is shown again, so the style names also catch up with templates that were saved or
+        // deleted in the meantime.
+        Loaded += (_, _) =>
+        {
+            QueueBudgetGridColumnAdjustment();
+            RefreshBudgetNFormStyleNames();
+        };
         if (!_isFloatingEditor)
         {
             _cloudPresenceHeartbeatTimer.Interval = TimeSpan.FromSeconds(30);
@@ -274,12 +286,27 @@
 
     private void RefreshBudgetNFormStyleNames()
     {
-        // Blank or whitespace names are skipped. Duplicates are checked without regard to case, so
-        // a stored name "cymeria" is not added because "Cymeria" is already present. Calling the
-        // method again adds only names not seen before.
-        foreach (string name in BudgetNFormTemplateStore.List()
-                     .Select(x => x.Name)
-                     .Where(x => !string.IsNullOrWhiteSpace(x)))
+        // Blank or whitespace names are skipped. The store is read in full before the collection is
+        // touched, so a failed read leaves the offered names as they were.
+        List<string> storedNames = BudgetNFormTemplateStore.List()
+            .Select(x => x.Name)
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .ToList();
+
+        // Only names that are gone from the store are removed; clearing the collection would also
+        // drop the selection of bound controls whose style still exists. Going backwards keeps the
+        // remaining indexes valid.
+        for (int i = _budgetNFormStyleNames.Count - 1; i >= BudgetNBuiltInFormStyleCount; i--)
+        {
+            if (!storedNames.Contains(_budgetNFormStyleNames[i], StringComparer.OrdinalIgnoreCase))
+            {
+                _budgetNFormStyleNames.RemoveAt(i);
+            }
+        }
+
+        // Duplicates are checked without regard to case, so a stored name that differs from a
+        // present one only in case is not added.
+        foreach (string name in storedNames)
         {
             if (!_budgetNFormStyleNames.Contains(name, StringComparer.OrdinalIgnoreCase))
             {
